The pending-edit count for a batch snapshot goes wrong as soon as a draft table holds a row whose source token is repeated or points outside the original rows. A copied row that keeps its token makes the count drop, even below zero. A token that is out of range or negative makes the count throw instead of returning a number. The count should stay non-negative and never throw for such drafts. Every original row no draft row refers to should count as deleted, and any draft row that cannot be matched one-to-one to an original row should count as a pending change.

Today `ChangedRows` computes, per table, `Original.Rows.Count` minus the number of draft rows that carry a token, plus the draft rows that either have no token or differ from `Original.Rows[token]`. The first term is meant to be the number of deleted originals. That only holds while every tokened draft row carries a distinct token that is a valid index into `Original.Rows`. Nothing in the snapshot enforces that. `Draft` is an ordinary `DataTable`, and a row copied from another row takes its `__recmin_row` value along with everything else.

Two failures follow. With a duplicated token, the subtraction counts the copy as if it had kept a second original alive. Take 5 originals, all 5 kept unchanged, and a copy of row 0 that still carries token 0. The count becomes 5 − 6 + 0 = −1, because the copy compares equal to its original. With a token outside the range, for example 7 when there are 5 originals, or −1, the indexer `Original.Rows[...]` throws `IndexOutOfRangeException` from inside the `Sum`. So a property that only reports a number brings down whatever reads it.

The save path in the service already treats these cases as invalid. It rejects an index below zero, at or beyond `Original.Rows.Count`, or one that `retained.Add` has seen before. So the right meaning for the count is plain. A draft row whose token is valid and not yet claimed is matched to that original and counts only if its values differ. Any other draft row is a pending change that cannot be saved as is. Deleted originals are those that no valid token claimed.

I move the per-table count into a method on `SondeoBatchTable`, because it needs `Original`, `Draft`, `Schema` and the `Token` constant together, all of which live there. The method walks the draft once, keeps a `HashSet<int>` of claimed indexes, and bumps a counter for untokened, out-of-range, repeated or differing rows. It returns `Original.Rows.Count - claimed.Count + changed`. Since `claimed` holds distinct valid indexes, the deleted term cannot go negative, and the indexer is reached only for an index already checked against the bounds.

I considered only clamping the deleted term at zero inside the existing lambda. That hides the negative total but still throws on bad tokens, and it still counts a duplicate as a kept original rather than a change. Counting distinct tokens with `Distinct()` in the lambda fixes the subtraction but leaves the indexer unguarded. A single pass with a set handles both and mirrors the rule the service applies on save. `ChangedRows` then becomes a sum over the tables, keeps its name and type, and still calls `SondeoBatchService.Equal` with the schema column names as before.

For well-formed drafts nothing changes. The documented example of 5 originals, 4 tokened rows with one edited, and 2 new rows still gives 5 − 4 + (1 + 2) = 4, since all four tokens are distinct and in range. The existing expectation of 5 in the tests should therefore still hold. With the duplicated copy, the new count gives 5 − 5 + 1 = 1. With a token of 7 over 5 originals, all kept unchanged, the stray row counts as 1 change and nothing throws. For the first row claiming a token, the order of rows can matter to the total. Whichever copy comes first is matched, and the other counts as changed, so the sum depends on the order when only one of the copies equals its original.

I leave alone rows in the `Deleted` state. The code elsewhere removes draft rows with `Rows.Remove`, so probably no such rows appear, and the old code did not handle them either. The doc comment on `ChangedRows` no longer matches the formula, so I rewrite it to describe claimed tokens and keep the worked example. Tests should pin the duplicated-token case at 1, and also a negative and an out-of-range token each counted as one change without an exception.

@@ -28,6 +28,25 @@
     /// Scans the draft linearly; added rows have no token and never match.
     /// </summary>
     public DataRow? Row(int token) => Draft.Rows.Cast<DataRow>().FirstOrDefault(r => !r.IsNull(Token) && Convert.ToInt32(r[Token]) == token);
+    /// <summary>
+    /// Counts pending edits against Original. Each draft row claims the original row its token
+    /// indexes; a row counts as changed when it has no token, a token outside Original.Rows, a token
+    /// already claimed by an earlier draft row, or values that differ from its original. Every
+    /// original row left unclaimed counts as deleted.
+    /// </summary>
+    public int PendingRows()
+    {
+        var claimed = new HashSet<int>();
+        int changed = 0;
+        foreach (DataRow r in Draft.Rows)
+        {
+            if (r.IsNull(Token)) { changed++; continue; }
+            int i = Convert.ToInt32(r[Token]);
+            if (i < 0 || i >= Original.Rows.Count || !claimed.Add(i)) { changed++; continue; }
+            if (!SondeoBatchService.Equal(Original.Rows[i], r, Schema.Select(c => c.Name))) changed++;
+        }
+        return Original.Rows.Count - claimed.Count + changed;
+    }
 }
 
 public sealed class SondeoBatchSnapshot
@@ -50,11 +69,12 @@
     /// </summary>
     public string HoleName(int id) => Collar.Draft.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r[Collar.Column("idsondeo")]) == id)?[Collar.Has("sondeo") ? Collar.Column("sondeo") : Collar.Column("idsondeo")]?.ToString() ?? id.ToString();
     /// <summary>
-    /// Deleted rows count as original rows minus tokened draft rows, plus every untokened or
-    /// changed draft row. The token indexes Original.Rows. Example: 5 originals and 4 tokened rows
-    /// (one edited) plus 2 new rows give 5-4+1+2 = 4.
+    /// Sums each table's pending rows: original rows claimed by no valid draft token count as
+    /// deleted, plus every draft row that is untokened, out of range, a repeated claim or changed.
+    /// The token indexes Original.Rows. Example: 5 originals and 4 distinct tokened rows (one
+    /// edited) plus 2 new rows give 5-4+1+2 = 4; a copy that repeats a kept token adds 1.
     /// </summary>
-    public int ChangedRows => Tables.Values.Sum(t => t.Original.Rows.Count - t.Draft.Rows.Cast<DataRow>().Count(r => !r.IsNull(SondeoBatchTable.Token)) + t.Draft.Rows.Cast<DataRow>().Count(r => r.IsNull(SondeoBatchTable.Token) || !SondeoBatchService.Equal(t.Original.Rows[Convert.ToInt32(r[SondeoBatchTable.Token])], r, t.Schema.Select(c => c.Name))));
+    public int ChangedRows => Tables.Values.Sum(t => t.PendingRows());
 }
 
 public sealed record SondeoBatchChoice(int Id, string Name)
